The display mode control decides for itself whether a mode is new, although the property helper it relies on already makes that decision, and its mode command passes through a private method that only forwards its argument. Simplify this so the decision is made once and the forwarding step is gone. Listeners must get the same notifications for every applied change, and none for a mode that was not applied.

The setter of DisplayMode compares the field with the incoming value, and inside that branch calls SetProperty, which in MvvmCross does the same comparison before it stores anything and reports through its boolean result whether the value was stored. That result is thrown away here. So there are two gates for one question, and the IsVisible notification and OnDisplayModeChanged depend on the outer one, not on what really happened to the field. Separately, DisplayModeChanged does nothing but assign its argument to the property, yet it costs a method, a summary comment and a jump for anyone reading the constructor.

I let SetProperty be the only judge. The setter reads the old mode first, calls SetProperty, and returns at once if the answer is false; otherwise it raises IsVisible and invokes the callback with the old and new modes. The alternative is to keep the explicit comparison and assign the field by hand with a plain RaisePropertyChanged, but that gives up the library helper and rebuilds part of it. For the command, a lambda assigning this.DisplayMode says everything the method said. The remark that the command has no visibility check is still worth having, since Show acts only on a hidden card, so it moves next to the command's construction.

Take a current mode of Hidden and a command carrying Collapsed. Today the comparison passes, oldValue is Hidden, the field becomes Collapsed, DisplayMode and then IsVisible are raised, and the callback gets Hidden and Collapsed. Afterwards SetProperty returns true and the same sequence follows with the same arguments. Now send Collapsed again: today the outer comparison stops it, afterwards SetProperty returns false and the setter returns, so in both cases nothing is raised and the callback stays silent.

Reading the old mode has to stay ahead of SetProperty, because the field is passed by reference and is overwritten by the call; in the other order the callback would receive the new mode twice. There is one narrow difference. As I understand the library, a PropertyChanging subscriber can cancel an assignment, in which case SetProperty returns false with the field untouched. Today the callback would still announce a change that never took place; afterwards it does not. I consider that the correct outcome, and it probably affects nobody, but it should be checked against the MvvmCross version in use. The discover map view model only calls Show and Hide and reads IsVisible, all of which keep their signatures.

A test should pin the order and arguments for a real change, the silence on a repeated mode, and that the command can take a card straight from Hidden to whatever mode it is given. It is also worth asserting that IsVisible is still raised when moving between two visible modes, since that happens today and I am not narrowing it.

@@ -31,22 +31,23 @@
             get => _displayMode;
             private set
             {
-                // Setting the current mode again does nothing, so the callback and the IsVisible
-                // notification fire only on a real change.
-                if (_displayMode != value)
-                {
-                    // The old value must be read before SetProperty overwrites the field.
-                    var oldValue = _displayMode;
-                    SetProperty(ref _displayMode, value);
-                    RaisePropertyChanged(nameof(IsVisible));
-                    OnDisplayModeChanged?.Invoke(oldValue, value);
-                }
+                // The old value must be read before SetProperty overwrites the field.
+                var oldValue = _displayMode;
+
+                // SetProperty returns false when the mode is already current, so the IsVisible
+                // notification and the callback fire only on a real change.
+                if (!SetProperty(ref _displayMode, value))
+                    return;
+
+                RaisePropertyChanged(nameof(IsVisible));
+                OnDisplayModeChanged?.Invoke(oldValue, value);
             }
         }
 
         public CardDisplayModeControl()
         {
-            DisplayModeChangedCommand = new FAMvxCommand<DisplayMode> ( DisplayModeChanged );
+            // Unlike Show and Collapse, this command applies any mode with no visibility check.
+            DisplayModeChangedCommand = new FAMvxCommand<DisplayMode> ( mode => this.DisplayMode = mode );
             CollapseCommand = new FAMvxCommand ( Collapse );
             CloseCommand = new FAMvxCommand ( Hide );
         }
@@ -68,13 +69,5 @@
             if ( !IsVisible )
                 this.DisplayMode = mode;
         }
-
-        /// <summary>
-        /// Unlike Show and Collapse, the command applies any mode with no visibility check.
-        /// </summary>
-        private void DisplayModeChanged(DisplayMode mode)
-        {
-            DisplayMode = mode;
-        }
     }
 }
